In tracking commands, a sink or source current limit whose discrete value does not fit in 16 bits loses its upper bits, so a large limit can be sent as a small one or as zero. Oversized positive limits should go out as full scale instead.

Both compliance limits are converted by MakeDiscrete with the arguments 0, 20 and 16, and the uint that comes back goes straight to UIntToArray at offsets 19 and 21. The comment there says that the field keeps only the low 16 bits. Nothing checks that the value fits, so anything above 65535 wraps without notice. The recipe side casts its sinking and sourcing limits to float and hands them over, and I know of no bound applied at that point.

MakeDiscrete probably scales linearly over 0 to 20 without saturating, which still has to be checked. If it uses 65536 steps, a limit of 25 gives 81920, whose low half is 16384, so bytes 0x40 0x00 go out and mean a limit of about 5. A limit of exactly 20 gives 65536 and goes out as 0x00 0x00. With the cap, both go out as 0xFF 0xFF. A limit of 10 gives 32768 and is sent as 0x80 0x00 before and after. If the scaling uses 65535 steps instead, 20 already fits and only larger limits change.

I cap the converted value rather than the incoming limit, because the loss happens at the 16-bit boundary and the test then holds whichever full-scale convention MakeDiscrete follows. Throwing would be stricter, but it would make a recipe that can be sent today fail while its command is being built. Widening the field is out of the question, since the guess starts at byte 23 and the layout is fixed. Sink and source need the same rule, so one small private helper serves both.

Negative limits need care. Converting one to uint may well give a very large number, and capping that blindly would turn a negative limit into full scale. The cap therefore applies only when the limit is above zero, and negative or NaN inputs keep the bytes they get now. The layout summary has to mention the full-scale case. A test should pin bytes 19 to 22 for limits of 10, 20 and 25 on each side, with different sink and source values so that a swap shows up, and confirm that a negative limit encodes as before.

@@ -34,7 +34,7 @@
         /// Layout, with multi-byte values high byte first: 0-1 IV interval, 2-3 update interval,
         /// 4-5 sample interval, 6 integration options, and 7-10 start, 11-14 stop and 15-18 step as
         /// floats. Then 19-20 sink and 21-22 source compliance as 16-bit values from MakeDiscrete,
-        /// and 23-26 the guess as a float.
+        /// held at full scale when the limit is too large, and 23-26 the guess as a float.
         /// </summary>
         public TrackingCommand(int channel, SystemCommand cmd,ushort updateInterval, ushort sampleInterval, ushort IVinterval, 
             byte IntegOpts,float IVstart, float IVstop, float IVstep,
@@ -83,10 +83,10 @@
 
 			}
             // Bytes 19 and 20 end up holding the low 16 bits of this value, high byte first.
-            uint discreteValue = Fenmelin.RecipeDownloadForm.MakeDiscrete(0, 20, 16, IVcompSink);
+            uint discreteValue = ComplianceToDiscrete(IVcompSink);
             UIntToArray(discreteValue, ref CommandArguments, 19);
 
-            discreteValue = Fenmelin.RecipeDownloadForm.MakeDiscrete(0, 20, 16, IVcompSource);
+            discreteValue = ComplianceToDiscrete(IVcompSource);
             UIntToArray(discreteValue, ref CommandArguments, 21);
 
             bytes = BitConverter.GetBytes(guess);
@@ -96,5 +96,19 @@
                 CommandArguments[j+23] = bytes[j];
             }
 		}
+
+        /// <summary>
+        /// Converts a compliance limit for its 16-bit field. A positive limit too large for the
+        /// field gives full scale, so that it does not wrap round to a small one.
+        /// </summary>
+        private static uint ComplianceToDiscrete(float compliance)
+        {
+            uint discreteValue = Fenmelin.RecipeDownloadForm.MakeDiscrete(0, 20, 16, compliance);
+            if (compliance > 0 && discreteValue > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return discreteValue;
+        }
 	}
 }
